Values that contain a comma cannot be carried through the shipped device definition data. In the CSV files every comma ends a field, so a country parameter or a translation with a comma in it is cut short, even when it stands in double quotes. A name in the English definitions that contains a comma is broken into pieces before it is offered for translation.

Quoted CSV values should be read whole, including commas, doubled quotes and line breaks, and a name should count as one value. A quoted value that is never closed should fail with a message giving the file and line. Rows without quotes must read as they do now.

ReadCsv skips the header line, then takes each further line, ignores it if it is empty and otherwise returns line.Split(','). That is the whole of the CSV handling. A comma always ends a field, and a double quote is an ordinary character. The author of a country or culture file therefore has no way to write a value that contains a comma, although these files hold free text such as translations and parameter values, where a comma is perfectly normal.

Take a translation row whose English value is Heated Tube and whose second column is "Schlauch, beheizt" in double quotes. Today the split gives three fields: Heated Tube, then "Schlauch with a leading quote, then beheizt" with a leading space and a trailing quote. Whoever takes the second field as the translation probably ends up showing a stray quote and half a phrase. Nothing fails, so the mistake only appears on a screen.

The same assumption sits on the English side. GetTranslations goes through the name, circuits and attributes values of the definitions and splits every one of them at commas. For circuits and attributes that is right, because those are lists. For name it is wrong, because a name is one value. A name of Tube, Heated is registered today as Tube and as Heated with a leading space, and never as the full text.

That matters because the summary of GetTranslations promises to map each model to its device name. A lookup by the whole name finds no key that this loop has made, so for a device whose name holds a comma it probably fails outright instead of staying English. Repairing only the CSV side would let an author supply the missing key for one culture and leave English and every other culture broken. Both sides have to agree on what a value is, so I treat them as one change.

For the CSV side I want the usual quoting convention. A field that starts with a double quote runs to the closing quote, commas inside it belong to the value, and two quotes in a row stand for one. The alternative that the present code suggests is another separator, such as a semicolon or a tab, but that would mean converting every shipped file at once and would only move the problem to another character. Quoting leaves the files as they are and asks for nothing until a value needs it.

I also consider gluing the surplus fields back together, since the country rows and the translation rows each have a known number of columns. That works only when the last column holds the comma. An English value with a comma stands in the first column of a translation row, and there the reader could not tell where the key ends. Quotes state the boundary explicitly, so I do not need a guess.

The splitting goes into a small helper, TrySplitRow, which walks the text once with two flags: whether it stands at the start of a field and whether it is inside quotes. A quote opens a quoted field only at the very start. A quote further along in an unquoted field, as in 6" tube, stays literal, just as it does now. After the closing quote any further characters up to the comma are appended to the value, which is lenient but loses no text.

For text without a leading quote in any field the helper has to match Split(',') exactly. The row a,b gives a and b, the row a, gives a and an empty string, and a lone comma gives two empty strings, because the last value is always added once the loop ends. Spaces are not trimmed, as they are not trimmed today. The one difference for existing data is a field that already begins with a double quote: its quotes used to be part of the value and are now its delimiters.

Line breaks need a decision, because ReadCsv works line by line. Spreadsheets write a quoted value with a line break across several physical lines, and reading each of those as a row of its own would produce nonsense. TrySplitRow therefore returns false when the text ends inside quotes, and ReadCsv then adds the next line and tries again. The break is put back as Environment.NewLine, which is what a text shown in the application expects. An empty line is skipped only between rows; inside a quoted value it belongs to the value.

Starting the split again from the beginning of the row repeats a little work for values that span lines. The alternative is to carry the parser's state from one line to the next, or to read character by character and handle each kind of line ending by hand. Rows are short and such values are rare, so I prefer the simple version, where the helper is a plain function of its text and ReadLine keeps deciding what a line ending is.

A quote that is never closed would draw in the rest of the file. If ReadCsv simply returned what it had, every row after the mistake would vanish without a sign. I throw an InvalidDataException instead, with the resource name and the line on which the row starts. The line count begins at 1 for the header and also counts empty lines and continuation lines, so the number matches what an editor shows. If the third line of a file opens a quote that never closes, the message says line 3, not the last line of the file.

ReadCsv is a lazy iterator, so the exception appears when the rows are enumerated, not when the method is called. Rows before the faulty one are handed out first, and a reader that goes through the whole country file meets the error whichever model it asks about. I accept that: the files ship inside the assembly, so a broken one is an authoring mistake that should be noticed before release.

In GetTranslations the change is small. A name attribute gives a single value holding its whole text, while circuits and attributes are still split. A name without a comma gives the same single entry as before, and an empty name still gives an empty entry. What disappears are the fragments of names that contain commas, which were never meaningful keys. Circuit types and mode attributes still cannot contain a comma, since their XML lists depend on it, and I say so in the class summary next to the CSV rule so that authors find both together.

Tests should pin the plain rows first: equal results for ordinary, trailing-comma and empty-field rows. Then come a quoted comma, a doubled quote, an empty quoted field, a quote in the middle of an unquoted field, and a value across two lines with an empty line inside it. An unclosed quote should give InvalidDataException with the right starting line. For the names, a definition called Tube, Heated should appear whole in the translations, and a circuits list should still appear as separate entries. The helpers are private, so such tests probably have to go through the public methods with prepared resources.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Workflow.Activities.Rules;
 using System.Xml.Linq;
 using Encore.DataContainers.Prescription;
@@ -14,6 +15,9 @@
     /// category, model numbers, transport types and modes, each mode with the circuit types it runs on, its mode
     /// attributes and its prescription screen), equipmentdefinition_country.csv (per model the countries and
     /// their parameters) and equipmentdefinition_&lt;culture&gt;.csv (translations of the English values).
+    /// A CSV value that holds a comma or a line break, or starts with a double quote, stands in double quotes, its
+    /// own double quotes doubled. In the XML a name is one value, commas included, while circuit types and mode
+    /// attributes are lists separated by commas, so that none of these can hold a comma itself.
     /// </summary>
     public static class DeviceDefinitionUtilities
     {
@@ -169,7 +173,7 @@
         /// <summary>
         /// The translations of the English values of the definitions (names, circuit types, mode attributes, and each
         /// model to its device name) into the culture, or its nearest parent culture with translations; values
-        /// without a translation stay English.
+        /// without a translation stay English. A name is translated as a whole, also when it holds commas.
         /// </summary>
         public static Dictionary<string, string> GetTranslations(CultureInfo culture)
         {
@@ -177,7 +181,8 @@
             foreach (XAttribute attribute in _definitions.Value.Descendants().Attributes()
                 .Where(a => a.Name == "name" || a.Name == "circuits" || a.Name == "attributes"))
             {
-                foreach (string value in attribute.Value.Split(','))
+                string[] values = attribute.Name == "name" ? new[] { attribute.Value } : attribute.Value.Split(',');
+                foreach (string value in values)
                 {
                     translations[value] = value;
                 }
@@ -223,7 +228,62 @@
             return (values ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>The rows of a shipped CSV file after its header; none when it is not shipped.</summary>
+        /// <summary>
+        /// Splits the text of a CSV row into its fields. A field that starts with a double quote runs to its closing
+        /// quote, commas and line breaks included, two double quotes in it standing for one; a double quote further on
+        /// in an unquoted field is an ordinary character. False when the text ends inside a quoted field.
+        /// </summary>
+        private static bool TrySplitRow(string text, out string[] fields)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool atFieldStart = true;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        value.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        value.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                    atFieldStart = true;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    value.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            values.Add(value.ToString());
+            fields = values.ToArray();
+            return !inQuotes;
+        }
+
+        /// <summary>
+        /// The rows of a shipped CSV file after its header; none when it is not shipped. A row goes on over the next
+        /// lines while a quoted value is open; throws InvalidDataException when the file ends before it is closed.
+        /// </summary>
         private static IEnumerable<string[]> ReadCsv(string name)
         {
             using (Stream stream = OpenResource(name))
@@ -235,13 +295,29 @@
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     reader.ReadLine();
+                    int lineNumber = 1;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.Length > 0)
+                        int rowLineNumber = ++lineNumber;
+                        if (line.Length == 0)
                         {
-                            yield return line.Split(',');
+                            continue;
                         }
+
+                        string[] fields;
+                        while (!TrySplitRow(line, out fields))
+                        {
+                            string nextLine = reader.ReadLine();
+                            if (nextLine == null)
+                            {
+                                throw new InvalidDataException("The row at line " + rowLineNumber + " of " + ResourcePrefix + name
+                                    + " has a quoted value that is not closed.");
+                            }
+                            line += Environment.NewLine + nextLine;
+                            lineNumber++;
+                        }
+                        yield return fields;
                     }
                 }
             }
